Once a player has pocketed every ball of their group (all solids or all stripes), asking for "the balls this player may hit" gives an empty list, because the black is never counted as part of a group. In eight ball that player's legal target is then the black, so anything that uses the list to decide valid balls (ball placement, aiming hints, the AI) ends up with nothing to aim at. We need a way to ask whether a group is cleared and to get the player's legal targets including the black. Existing group queries must keep returning what they return today.

GetBallsByType walks the current match's balls, skips every ball whose State is not BallState.Live, maps each ID to a type with GetBallTypeByID and keeps the IDs whose type is wanted. For Solid and Stripe, "wanted" means exactly that type. The black has its own type, Black, so it never shows up when a group is asked for. None gives solids and stripes and Active gives every object ball including the black.

That is a faithful answer to "which balls of this type are still on the table", but the question callers usually ask is "which balls may this player hit". The ball placement request processing probably passes the player on turn's BallType straight into GetBallsByType to get the valid balls. Before the group is cleared the two questions have the same answer. Afterwards they differ: a solids player with 1 to 7 all pocketed and the 8 still live gets an empty list from GetBallsByType(Solid), while the rules say the 8 is now their target.

I do not want to change GetBallsByType itself. Its doc comment promises "balls of the type", other code probably relies on that (the AI asks for Active to see every ball, counts of a group are meaningful as they are), and quietly returning the black for a Solid query would be surprising. Instead I add two small public queries next to it. IsGroupCleared answers whether the type is Solid or Stripe and no live ball of it remains; for any other type it returns false, because None, Black, Active and Cue are not groups a player can clear. GetTargetBallsByType returns the black's list when the group is cleared and otherwise exactly what GetBallsByType returns, so it can replace the raw query wherever "legal targets" is meant.

Building both on GetBallsByType keeps the Live filtering and the type mapping in one place instead of repeating the loop. GetTargetBallsByType scans the balls twice when the group is not cleared, once in IsGroupCleared and once for the result. With sixteen balls that costs nothing worth a second loop or a private helper, and keeping the logic obvious matters more.

Examples with the new lines: solids player, balls 1 to 7 pocketed, 8 live. GetBallsByType(Solid) is an empty list now and stays so; IsGroupCleared(Solid) is true; GetTargetBallsByType(Solid) is a list holding 8. Same table, stripes player with 9 and 12 still live: IsGroupCleared(Stripe) is false and GetTargetBallsByType(Stripe) is 9 and 12, the same as GetBallsByType(Stripe).

Edge cases. If the black itself is no longer Live, a cleared group gives GetBallsByType(Black), which is empty, which is correct since the frame is over. For None before the groups are chosen, IsGroupCleared is false and the targets are the solids and stripes as today, so the black is never offered on an open table. Passing Black gives the black if it is live, and Active gives all object balls as before. Cue returns the cue ball as GetBallsByType does; no player is assigned that type, so I leave it alone rather than invent a meaning.

Nothing existing changes behaviour: GetBallsByType, GetOppositeBallType and the number-to-type mapping stay as they are, so every current call still compiles and gets the same values. I extend the GetBallsByType doc comment to say that a cleared group gives an empty list and to point at the new query, so readers pick the right one. Moving the placement processing and the AI over to the target query is a separate decision for those callers.

A test should set up a match with all of one group pocketed and the black live and check that GetBallsByType for that group is empty, IsGroupCleared is true and GetTargetBallsByType gives only the black. It should also check that an open table (None) and a partly cleared group give the same list from both queries, and that IsGroupCleared is false for None, Black and Active.

@@ -109,8 +109,22 @@
     }
 
     /// <summary>
+    /// True when the type is Solid or Stripe and no ball of that type of the current match is still
+    /// on the table. Any other type is not a group and is never cleared.
+    /// </summary>
+    public static bool IsGroupCleared(BallTypes type)
+    {
+        if (type != BallTypes.Solid && type != BallTypes.Stripe)
+        {
+            return false;
+        }
+        return GetBallsByType(type).Count == 0;
+    }
+
+    /// <summary>
     /// IDs of the current match's balls still on the table that are of the type. None (groups not
-    /// yet chosen) gives the solids and stripes, Active every object ball.
+    /// yet chosen) gives the solids and stripes, Active every object ball. A cleared group gives an
+    /// empty list; GetTargetBallsByType gives what its player may hit instead.
     /// </summary>
     public static List<int> GetBallsByType(BallTypes type)
     {
@@ -143,4 +157,17 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// IDs of the current match's balls still on the table that a player of the type may hit.
+    /// Like GetBallsByType, except that a player whose group is cleared gets the black.
+    /// </summary>
+    public static List<int> GetTargetBallsByType(BallTypes type)
+    {
+        if (IsGroupCleared(type))
+        {
+            return GetBallsByType(BallTypes.Black);
+        }
+        return GetBallsByType(type);
+    }
 }
